Saving, loading, copying and checking a job's input parameter map all do more work per entry than they need to. Writing and cloning pay a hash lookup for every entry the loop has already reached, cloning grows a new map step by step although its final size is known, loading runs a culture-aware name comparison on each element, and the check made for a job node tests the type of a value repeatedly. Please cut this overhead so that jobs with many nodes and parameters stay quick. The XML, the accepted input, the errors, the entry order and the answers must stay exactly as they are.

The map is a dictionary from JobNodeGuid to ParameterValueCollection, and nearly everything it does is a walk over all its entries. The job root writes it, reads it back and asks it whether a node is referenced, and the job importer reads it from an XmlNodeReader. The cost of each walk therefore grows with the number of nodes in the job, and anything wasted per entry is multiplied by that number. I want to remove the waste without changing a single result.

The clearest waste is in ToXml and Clone. Both loop over this.Keys and then index the map with the key they have just been handed. The enumerator is already standing on the entry that holds the value, yet the indexer hashes the key again, finds the bucket and compares keys to reach the same place. For a map of 200 nodes that is 200 lookups in a save and another 200 in a copy, none of which can tell the loop anything new.

Enumerating the dictionary itself yields a KeyValuePair with both halves, so the lookup simply disappears. The order is safe as well: the key view and the dictionary's own enumerator walk the same entries in the same sequence. ToXml says in its comment that it writes in dictionary order, and that remains true. In ToXml I keep the local names nodeGuid and list, because the writing code beneath them then needs no attention at all.

Clone has a second cost. It starts from an empty map and adds entries one at a time, so the new dictionary has to enlarge its storage as it fills, and each enlargement copies what is already there and rebuilds the buckets. The final size is known before the first Add, because it is this.Count. Passing that number to the Dictionary constructor that takes a capacity lets the storage be allocated once.

As an example, take a map with 20 nodes. Under the present lines Clone does 20 indexer lookups, and with the runtime's usual growth steps the storage probably goes through sizes 3, 7 and 17 before it reaches one that holds 20, moving 27 entries along the way. Under the new lines there are no lookups on the source map and no growth, just 20 calls to Clone on the collections and 20 calls to Add. Both versions end with the same 20 keys, in the same order, with separately cloned collections.

The class has no constructor that takes a capacity, so one is needed. I make it private, because the only code that knows the right size in advance is Clone, and a wider constructor would be a new promise to the rest of the program for no gain. The public parameterless constructor stays as it is, so code that writes new JobInputParameterMap() compiles and behaves as before. A capacity of zero is valid for Dictionary, so copying an empty map still works and gives an empty map.

Loading has a different problem. For every non-empty child element the reader calls String.Compare with the ignore-case flag, which uses the rules of the current culture. That is a heavy way to recognise a five-letter word that in practice is nearly always spelled exactly as ToXml writes it, namely "input". An ordinal equality test settles that case for almost nothing, and the culture-aware comparison is only of use when the spelling differs.

The tempting shortcut is to swap the whole call for an ordinal comparison that ignores case. I decide against it, because it is not quite the same test. Under a Turkish culture, for instance, the upper-case I and the lower-case dotted i are not a case pair, so "INPUT" is refused today and an ordinal ignore-case test would accept it. Keeping the existing comparison as the fallback preserves every such answer, and two strings that are ordinally equal always compare as zero in any culture, so the fast path cannot accept anything that the old test refuses.

With values: "input" now returns true from the first test and never reaches String.Compare. "Input" fails the ordinal test, goes on to String.Compare, gets zero in an ordinary culture and is accepted, just as now. "output" fails both and leads to the same exception, with the text Unexpected node "output". I put the two-step test in a small private helper so that the reason for the order of the tests has a place to be written down.

IsJobNodeReferenced is the heaviest walk, since it visits every parameter of every node whenever the answer is no. For each value it checks for null, then applies is, then casts to PreviousTaskOutputParameterValue, which tests the type a second time before the node can be compared. The is operator is already false for null, so the first check is redundant too. A single as conversion followed by one null check covers all three steps. Literal values come out as null and drop out at once.

The method also carries a result flag, sets it, breaks from the inner loop, and tests the flag again after every collection so that it can leave the outer loop. Returning directly from the point of the match makes that test unnecessary. Suppose the first collection holds a literal and then a reference to node A. Asked about A, both versions answer true at the second parameter without visiting later collections. Asked about node B, which nothing refers to, both visit everything and answer false, but the new form does one type test for the reference where the present one does two.

A bigger gain would seem to be on offer if the map remembered which nodes are referenced. I do not think that is safe here. The collections are handed out as ordinary mutable objects, and a parameter can be changed inside one of them without the map being told, so a remembered answer could go stale and allow a node to be deleted while something still depends on it. A scan that is always right is worth more than a lookup that is only sometimes right.

One lookup remains on purpose: the inner loop still goes through parameters.Keys and indexes the collection by name. Whether ParameterValueCollection offers a direct walk over its values, with the same contents, still has to be checked on that class, and I prefer not to rest this work on a guess. The method also stays virtual with the same signature, so any override keeps working, and the equality between the two JobNodeGuid values is written with the same operator and the same operand order.

Tests should pin down behaviour, since that is what must not move. A map with several nodes should give the same XML text as before, and its clone should list the same keys in the same order while holding different collection objects, with an empty map covered too. Loading should accept "input" and "Input" and refuse "output" with the present message. The reference check should be tried with a null value, a literal, a matching reference in the last collection, and a reference to some other node. I would leave timings out of the assertions, because they depend on the machine.

@@ -14,6 +14,15 @@
 	[Serializable]
     public class JobInputParameterMap : Dictionary<JobNodeGuid, ParameterValueCollection>
 	{
+		/// <summary>
+		/// Creates an empty map with room for the given number of job nodes, so that filling it
+		/// up to that number does not have to grow the storage
+		/// </summary>
+		/// <param name="capacity"></param>
+		private JobInputParameterMap( int capacity ) : base(capacity)
+		{
+		}
+
 		public JobInputParameterMap() : base()
 		{
 		}
@@ -38,9 +47,11 @@
 			{
 				// The input map is written in dictionary order, and the reader does not depend on
 				// that order.
-				foreach( JobNodeGuid nodeGuid in this.Keys )
+				// The entries are walked directly, which saves a hash lookup for each node.
+				foreach( KeyValuePair<JobNodeGuid, ParameterValueCollection> entry in this )
 				{
-					ParameterValueCollection list = this[nodeGuid];
+					JobNodeGuid nodeGuid = entry.Key;
+					ParameterValueCollection list = entry.Value;
 					using( new ElementWriter(wr, "input") )
 					{
 						wr.WriteAttributeString("nodeGuid", nodeGuid.ToString());                
@@ -70,7 +81,7 @@
 					if( !r.IsEmptyElement )
 					{
 						// The element name is compared without regard to case.
-						if( String.Compare(r.Name,"input",true) != 0 )
+						if( !IsInputElementName(r.Name) )
 						{
 							throw new Exception("Unexpected node \"" + r.Name + "\"");
 						}
@@ -82,6 +93,22 @@
                     }                    
                 }
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the name is that of an input element, without regard to case
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		static private bool IsInputElementName( string name )
+		{
+			// ToXml always writes the exact name, so the cheap ordinal test settles nearly every
+			// element.  The culture aware comparison is only needed for other spellings.
+			if( String.Equals(name, "input") )
+			{
+				return true;
+			}
+			return String.Compare(name, "input", true) == 0;
 		}
 
 		/// <summary>
@@ -104,8 +131,6 @@
         /// <returns></returns>
         public virtual bool IsJobNodeReferenced(JobNodeGuid nodeGuid)
         {
-            bool result = false;
-
             // go thru each parameter value collection
             foreach (ParameterValueCollection parameters in this.Values)
             {
@@ -115,19 +140,18 @@
                     object value = parameters[key];
 
                     // Only references of type PreviousTaskOutputParameterValue count; literal
-                    // values never block a delete.
-                    if (value != null && value is PreviousTaskOutputParameterValue && ((PreviousTaskOutputParameterValue)value).JobNodeGuid == nodeGuid)
+                    // values never block a delete.  The type is tested once per value, and
+                    // nulls and literals both come out as null here.
+                    PreviousTaskOutputParameterValue reference = value as PreviousTaskOutputParameterValue;
+                    if (reference != null && reference.JobNodeGuid == nodeGuid)
                     {
-                        result = true;
-                        break;
+                        // one reference is enough, so the rest of the map is not searched
+                        return true;
                     }
                 }
-
-                if (result)
-                    break;
             }
 
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -136,13 +160,14 @@
         /// <returns></returns>
         public JobInputParameterMap Clone()
         {
-            JobInputParameterMap result = new JobInputParameterMap();
+            // The final size is known, so the storage of the copy is allocated once.
+            JobInputParameterMap result = new JobInputParameterMap(this.Count);
 
-            foreach (JobNodeGuid key in this.Keys)
+            foreach (KeyValuePair<JobNodeGuid, ParameterValueCollection> entry in this)
             {
                 // Each collection is cloned, so the copy's parameter lists are separate from this
                 // map's, while the keys themselves are shared.
-                result.Add(key, this[key].Clone());
+                result.Add(entry.Key, entry.Value.Clone());
             }
 
             return result;
